The worker path is filled in by hand in the inspector, and a slot left empty there is handed to the workers as if it were a real stop. Anything walking the path then meets a missing Transform partway along. An unfilled slot should simply not count as part of the path: whichever accessor a worker uses, it should get only the assigned Transforms, in their inspector order, even if it asks during its own startup. The array may therefore be shorter than the inspector list. Fully assigned paths, and components with no path, must behave as they do today.

The component keeps one array of Transforms assigned in the inspector and returns that same reference from every accessor. Nothing looks at the contents between the inspector and the caller. The comment on the field says as much: the contents come from the inspector or scene data and not from code in this class. An inspector array makes it easy to raise the size and forget to drag something into a slot, or to delete a scene object that a slot pointed to. Either way the slot stays in the array and holds no usable Transform.

That gap reaches the workers directly. StoreWorkerMoving stores the result of GetPathMoving in its _transformPos, and MarketWorkerMoving stores it in pathNodes. Both probably read positions from the elements as they go, so an empty slot most likely shows up as an exception in the middle of a walk, far from the place where the mistake was made. The component owns the path, so it is the right place to settle what counts as a stop; otherwise each consumer needs its own check.

I want to do this once, in Awake, by collecting the assigned entries and replacing the field only when something was dropped. Filtering inside the accessors is the obvious alternative, but it would hand out a fresh array on every call. That breaks the promise in the file's comments that all the names yield the identical array and that a write through one is seen through the others. Replacing the field before anyone reads it keeps that promise, because every accessor still reads the one field. Throwing on a gap would also be possible, but it turns a path that is usable without the slot into a component that fails at startup.

Timing is the weak point of an Awake approach. If a worker in the same scene runs its own Awake first and keeps the result, it holds the old array with the gap for good, since the replacement is a different object. I therefore give the class a default execution order of -100, ahead of scripts that stay at the usual 0. The component has no other startup work that this would move. A component on an inactive object still does not run Awake until it is activated, so a caller reading it before then gets the raw array; I accept that and say in the comments that the cleaning happens in Awake.

Take an inspector list of A, empty, B. Today the accessors return an array of length 3 with nothing usable at index 1. With the change the list collects A and B, its count of 2 is below 3, and the field becomes an array of length 2 with B at index 1. For A, B, C the count equals the length, so the field is not assigned and callers receive the very array they receive now. A list whose slots are all empty becomes an array of length 0.

GameScene creates the component through AddComponent, and there Awake runs immediately, before any path could have been supplied. The field may be null at that moment, so Awake returns early and leaves it as it is, which keeps that route working as before. The comparison with null is Unity's own for its objects, so it covers both an unassigned slot and a reference to an object that no longer exists. A Transform destroyed later during play is a separate matter that this does not address.

Tests should pin down the three-slot case with its order, the fully assigned case returning the same reference, and two differently named accessors returning one identical array after a gap is dropped. The creation through AddComponent with no path should finish without an exception. The field comment also needs correcting, because code in this class now can replace the contents. One visible consequence is that positions after a gap shift down, so any caller that pairs path indices with inspector slot numbers still has to be checked.

@@ -3,15 +3,24 @@
  * differ only in name. Every accessor returns that same array reference, so they are
  * interchangeable and share one state, the serialized field. Each component instance also gets its
  * own list of StoreWorkerMoving objects.
+ *
+ * Slots left empty in the inspector are not part of the path. They are dropped once, in Awake, so
+ * the accessors keep sharing a single array afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Runs ahead of scripts with the default order, so a worker that stores the path in its own Awake
+/// already receives the array without empty slots.
+/// </summary>
+[DefaultExecutionOrder(-100)]
 public class StoreWorkerComponent : MonoBehaviour
 {
     /// <summary>
     /// The field is private but serialized, so its contents come from the Unity inspector or scene
-    /// data rather than from code in this class.
+    /// data. The only code in this class that replaces the array is Awake, and only when the
+    /// array has empty slots.
     /// </summary>
     [SerializeField]
     [Header("Transform")]
@@ -28,6 +37,27 @@
     /// Created empty when each component instance is constructed, so instances never share a list.
     /// </summary>
     List<StoreWorkerMoving> _StoreWorkerMovings = new List<StoreWorkerMoving>();
+
+    /// <summary>
+    /// Drops path slots that hold no Transform and keeps the others in inspector order. A path
+    /// without such slots keeps its array, and a component added from code may have no path yet.
+    /// </summary>
+    void Awake()
+    {
+        if (_TransformsPathMoving == null)
+            return;
+
+        List<Transform> assigned = new List<Transform>(_TransformsPathMoving.Length);
+        foreach (Transform point in _TransformsPathMoving)
+        {
+            // Unity's comparison also catches references to objects that no longer exist.
+            if (point != null)
+                assigned.Add(point);
+        }
+
+        if (assigned.Count < _TransformsPathMoving.Length)
+            _TransformsPathMoving = assigned.ToArray();
+    }
 
     /// <summary>
     /// Same body as the three accessors above, so any of these names yields the identical array.
